A level row on the summary sheet takes three values, A, C and Z, and each may or may not come with a time. Today, if one weighting has a time and another does not, building the row fails with an exception after its label is already in the sheet, so none of the row's values appear. Each weighting's time should stand on its own: show the times that exist and leave the time cell empty for a weighting without one. Rows where all three times are present, or none is, must look exactly as they do now.

AddAnyLevelDataRow takes three levels and three optional times, one pair per weighting. The signature declares valAts, valCts and valZts as nullable, so it promises that any of them may be missing independently of the others. The body does not keep that promise. It asks whether at least one of the three has a value, and if so it reads Value on all three to build a single list of DateTime entries. Reading Value on an empty nullable throws InvalidOperationException, so the condition only protects the case where every time is absent.

The cause is a mismatch between the test and what it guards: the test is an "any", while the code under it needs an "all". Simply swapping the operators would stop the exception, but it would be wrong in another way. A row with times for A and Z but none for C would then lose the two good times because the third is missing. The sheet would look complete while silently dropping recorded data, which is arguably harder to spot than a failure.

A mixed row is not an exotic input for this method. It already accepts mixed levels: the outer condition lets the row through when just one of the three differs from InvalidVal, and the loop leaves both cells of an invalid weighting blank while still shading them. A weighting with no usable level is a natural candidate for having no time either. So the method supports a partly filled row for the values and then breaks on the times that belong to it.

The point at which it breaks also matters. The label has been written to cells[r, fc] and its subscript applied before the times are touched. When the exception leaves the method, the label stays in the sheet with no values beside it, and neither r nor _numMeasurementMetricsRows has moved on. What happens next depends on how the calling section handles the exception, which still has to be checked, but a label without data is a poor result in any case.

Take a concrete row: valA is 54.2 with valAts 3600, valC is InvalidVal with valCts null, and valZ is 60.1 with valZts 7200. Under the present lines the row qualifies, the label goes in, the "any" test succeeds because of A, and reading valCts.Value throws. With each time handled separately, A puts 54.2 in column fc + 1 and the epoch plus 3600 seconds in fc + 2. C leaves fc + 3 and fc + 4 empty but shaded, Z fills fc + 5 and fc + 6, and the method returns r + 1.

I want to keep the raw optional seconds in a list that runs parallel to values, in the same A, C, Z order, and decide about each time at the moment its cell is due. The loop already walks the weightings by index w and already treats each level on its own, so the times fit the same pattern. Converting to DateTime inside the first list initializer, with a conditional per entry, would also work. It would still need the later comparison against the epoch, though, leaving two notions of "no time" in two places.

Those two notions are worth merging. The present code treats a time equal to the epoch as absent, and a time can only equal the epoch when its seconds are zero. So "missing" and "zero" both mean the time cell stays empty, and one check on the nullable seconds, using GetValueOrDefault, covers both. I put this check and the cell writing into a small private helper that receives the cell and the seconds. The loop then stays readable, and the conversion to a date happens only once a real time is known to exist.

The visible output for inputs that work today must not move. The helper therefore writes the same text with its leading space and the same yyyy/MM/dd  H:mm:ss pattern, centres the cell, and sets the same number format. With all three times null, the present code leaves its list empty and writes no times, and the new lines do the same. With valAts equal to 0, the time cell is empty before and after. An invalid level still suppresses its own time, because the helper is reached only inside the check on values[w].

No caller needs to change. The signature, the return value and the row counter stay as they are, and the callers that pass times such as rec.AnyData.a.slow.tmin keep compiling. The only difference they can notice is that a mixed set of times now yields a finished row in place of an exception. The method's summary should say that a weighting without a time gets an empty time cell, since that is now a dependable part of its behaviour.

A test should pin the mixed row first, with the missing time in each of the three positions in turn, checking that the two other times land in their own columns and that the returned index advances by one. It should also cover a valid level whose time is null, which must show the level beside an empty time cell. Beyond that, the three unchanged cases deserve a check: all times present, all absent, and zero seconds. A row with three invalid levels should still return r untouched.

@@ -463,14 +463,16 @@
         }
 
         /// <summary>
-        /// Writes one labelled row with the A, C and Z values, each followed by a time cell. It
-        /// returns the next free row, or the same row when nothing was written.
+        /// Writes one labelled row with the A, C and Z values, each followed by a time cell. Each
+        /// weighting's time is optional on its own, and a weighting without one gets an empty time
+        /// cell. It returns the next free row, or the same row when nothing was written.
         /// </summary>
         private int AddAnyLevelDataRow(IRange cells, int r, int fc, string label, float valA, uint? valAts, float valC, uint? valCts, float valZ, uint? valZts)
         {
-            var constant_epoch = LDConstants.Epoch;
+            // Both lists hold the weightings in the same order, so one index serves a value and
+            // its time.
             var values = new List<float>() { valA, valC, valZ };
-            var timeStamps = new List<DateTime?>();
+            var timeStampSecs = new List<uint?>() { valAts, valCts, valZts };
             // The row is written if at least one weighting has a valid value. When all three equal
             // InvalidVal, r comes back unchanged and the caller's next row lands in the same
             // place.
@@ -478,14 +480,7 @@
             {
                 cells[r, fc].Formula = label;
                 CellSubscript(cells[r, fc], 1); // (dBA), (dBC), (dBZ) - turn into subscript
-                // Timestamps are built as epoch plus seconds for all three weightings together,
-                // whenever any of them has a value.
-                if (valAts.HasValue || valCts.HasValue || valZts.HasValue)
-                {
-                    timeStamps = new List<DateTime?>() { constant_epoch.AddSeconds((double)valAts.Value), constant_epoch.AddSeconds((double)valCts.Value), constant_epoch.AddSeconds((double)valZts.Value) };
-                }
-
-                int w = 0;
+                int w = 0;   // Weighting index into values and timeStampSecs
                 int col = fc + 1;   // Data cell following description cell
                 // Each weighting uses two adjacent cells, so A fills fc+1 and fc+2, C fills fc+3
                 // and fc+4, and Z fills fc+5 and fc+6.
@@ -497,17 +492,9 @@
                     {
                         cells[r, col].Formula = values[w].ToString();
                         cells[r, col].HorizontalAlignment = HAlign.Right;
-                        if (timeStamps.Count > 0)
-                        {
-                            // A timestamp equal to the epoch, meaning zero seconds, is treated as
-                            // absent and leaves the time cell empty.
-                            if (timeStamps[w] != constant_epoch)
-                            {
-                                cells[r, col+1].Formula = $" {(DateTime)timeStamps[w]:yyyy/MM/dd  H:mm:ss}";
-                                cells[r, col + 1].HorizontalAlignment = HAlign.Center;
-                                cells[r, col + 1].NumberFormat = "yyyy/m/d  h:mm:ss";
-                            }
-                        }
+                        // Only this weighting's own time decides what goes into its time cell. The
+                        // other two may lack a time without affecting it.
+                        WriteLevelTimeStamp(cells[r, col + 1], timeStampSecs[w]);
                     }
 
                     cells[r, col, r, col + 1].Interior.Color = _weightShadings[w];  // Fill the two cells wioth the background color for that A, C, or Z weighting
@@ -522,6 +509,25 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Writes the time of a single weighting's level into its time cell. The time is given in
+        /// seconds after the epoch.
+        /// </summary>
+        private static void WriteLevelTimeStamp(IRange cell, uint? seconds)
+        {
+            // A missing time and a time of zero seconds, which is the epoch itself, both count as
+            // absent and leave the time cell empty.
+            if (seconds.GetValueOrDefault() == 0)
+            {
+                return;
+            }
+
+            DateTime timeStamp = LDConstants.Epoch.AddSeconds((double)seconds.Value);
+            cell.Formula = $" {timeStamp:yyyy/MM/dd  H:mm:ss}";
+            cell.HorizontalAlignment = HAlign.Center;
+            cell.NumberFormat = "yyyy/m/d  h:mm:ss";
         }
 
         /// <summary>
